Batch information is collected before a form is added only when the user clicks one of the submitting buttons, or presses Tab with the matching modifiers. A user who fills in a new record and confirms it with Enter, never touching the mouse, gets no collection from the key press, so the record can be added without its batch data. Pressing Enter on a form in add mode should collect that data just as the click does. Enter on the Cancel button should not trigger it, and existing click and Tab behaviour must stay the same.

Today this handler has two ways to reach `ObtainBatchInformations`. `OnKeyDownBefore` calls it when `Modifiers` is 4608 or `mt_CTRL` and `CharPressed` is Tab. `OnClickBefore` calls it when `ItemUID` is "1" or "1470000001" and the form's `Mode` is `fm_ADD_MODE`. The first is an explicit request by shortcut, while the second is the safety net that gathers data just before a new record is added.

That safety net depends on the mouse. In SAP Business One, Enter activates the default button, and that activation probably reaches add-ons as an item press rather than a click, so `OnClickBefore` cannot be relied on for it. The key-down event does arrive here, but the present code looks at `CharPressed` only inside the modifier check, and then only for Tab. A plain Enter therefore falls straight through, and someone who works from the keyboard misses a step that a mouse user gets automatically.

I want to handle Enter in `OnKeyDownBefore`, because the method already receives the key, the focused item and the form, and it runs before the application acts on the key. The alternative is to override an item-pressed handler and move the click logic there. That would change when collection happens for mouse users, and I would have to check what the base class offers for that event. Extending the key handler leaves the click path with the same trigger and the same timing.

The Enter check goes in an `else if` on the modifier condition. Ctrl with Enter keeps doing nothing, since it enters the first branch and fails the Tab comparison. I deliberately do not compare `Modifiers` with a specific "none" value. The literal 4608 beside `mt_CTRL` suggests that the raw value can carry extra bits, so an exact match on zero might miss ordinary presses. The consequence is that Enter with another modifier, such as Shift, also collects in add mode. I accept that, because an unnecessary collection is a smaller problem than a missing one.

Focus matters as well. On a key event, `ItemUID` should be the item that has focus, and Enter on a focused Cancel button dismisses the form instead of adding the record. SAP's system forms conventionally use "2" for Cancel, so `IsEnterSubmit` excludes that item. I do not restrict Enter to the submit buttons themselves, because the common case is focus in an ordinary field, where Enter still activates the default button.

The add-mode rule has to be identical for both triggers, so I move it into `ObtainBatchInformationsInAddMode` and let the click and Enter paths share it. The Tab path must not use that helper: it has no mode check today, and adding one would take the shortcut away in other modes. The button identifiers become named constants, which makes the Cancel exclusion readable next to the two submitting items. The file's opening comment lists the triggers, so it needs to mention Enter too.

Take a form in add mode with focus in item "4", where the user presses Enter without Ctrl, so `CharPressed` is 13. At present the modifier condition is false and nothing is collected. With the new branch, `IsEnterSubmit` returns true, the mode check passes and `ObtainBatchInformations` receives the current form. If the same key arrives with `ItemUID` "2", `IsEnterSubmit` returns false and nothing is collected, as now. A click on "1470000001" in add mode collects both before and after the change.

Enter may also be pressed in a field where it does not submit, or a click event may follow it after all, and then collection can run more than once for one record. That is already possible, because a user can press Ctrl with Tab and then click item "1" in add mode. `ObtainBatchInformations` therefore probably tolerates repetition, but I should check this on a form with several batch-managed rows. Any exception from the new call lands in the same catch block as the Tab call, so error handling in the key handler needs nothing extra.

A test should pin down that Enter without Ctrl in add mode collects once, and that it does nothing in find, update or OK mode. It should also cover Enter on item "2" and Enter with `mt_CTRL`, neither of which may collect. For the existing behaviour, it should confirm that Tab with 4608 or `mt_CTRL` still collects regardless of mode, and that clicks on "1" and "1470000001" still collect only in add mode. Finally, a manual check in the SAP client should confirm that `ItemUID` on the key event really is the focused item, because the Cancel exclusion rests on that.

@@ -2,7 +2,8 @@
  * Collects batch information on a filtered set of SAP forms before SAP processes certain user
  * actions. HandleEvent admits only form types that are keys of FormInformation. A Tab keypress
  * with matching modifiers, or a click on item 1 or 1470000001 while the form is in add mode, calls
- * ObtainBatchInformations on the current form.
+ * ObtainBatchInformations on the current form. Enter without those modifiers does the same in add
+ * mode, because it can submit the form without a click, unless the Cancel button has focus.
  */
 using CylaLia.Core.UI;
 using CylaLia.Core.UI.Attributes;
@@ -21,6 +22,13 @@
     [Log]
     public class BatchGeneratorEventHandler : ApplicationItemEvent
     {
+        // Items that submit the form when they are clicked.
+        private const string DefaultButtonUID = "1";
+        private const string AlternativeSubmitUID = "1470000001";
+
+        // Standard Cancel button of the SAP system forms.
+        private const string CancelButtonUID = "2";
+
         public override void OnKeyDownBefore(string FormUID, ref PItemEvent itemEvent)
         {
             try
@@ -34,11 +42,34 @@
                         BatchGeneratorMenuEventHandler.ObtainBatchInformations(itemEvent.CurrentForm);
                     }
                 }
+                else if (IsEnterSubmit(ref itemEvent))
+                {
+                    // Keyboard counterpart of the click handled in OnClickBefore.
+                    ObtainBatchInformationsInAddMode(ref itemEvent);
+                }
             }
             catch (System.Exception error)
             {
                 // A bare throw keeps the original stack trace for the caller.
                 throw;
+            }
+        }
+
+        private static bool IsEnterSubmit(ref PItemEvent itemEvent)
+        {
+            // ItemUID is the focused item. Enter on Cancel dismisses the form instead of adding
+            // the record, so there is nothing to collect.
+            return itemEvent.CharPressed == (int)Keys.Enter
+                && itemEvent.ItemUID != CancelButtonUID;
+        }
+
+        private static void ObtainBatchInformationsInAddMode(ref PItemEvent itemEvent)
+        {
+            // Batch data is gathered only when adding a record, not in find, update or OK
+            // mode.
+            if (itemEvent.CurrentForm.Mode == BoFormMode.fm_ADD_MODE)
+            {
+                BatchGeneratorMenuEventHandler.ObtainBatchInformations(itemEvent.CurrentForm);
             }
         }
 
@@ -64,14 +95,9 @@
         {
             try
             {
-                if(itemEvent.ItemUID == "1" || itemEvent.ItemUID == "1470000001")
+                if(itemEvent.ItemUID == DefaultButtonUID || itemEvent.ItemUID == AlternativeSubmitUID)
                 {
-                    // Batch data is gathered only when adding a record, not in find, update or OK
-                    // mode.
-                    if(itemEvent.CurrentForm.Mode == BoFormMode.fm_ADD_MODE)
-                    {
-                        BatchGeneratorMenuEventHandler.ObtainBatchInformations(itemEvent.CurrentForm);
-                    }
+                    ObtainBatchInformationsInAddMode(ref itemEvent);
                 }
             }
             catch (Exception error)
